During tournament signups, the participants panel shows how many players signed up and how many full teams they make, but it never says how many more are needed. With 5 players in 2v2, nothing tells the room that one person has no full team. The panel should state how many players are missing for the minimum of two teams, or for the next full team, so people know whom to wait for.

The header of the participants column prints `pCount` and then `pCount / tourneyTeamSize` as the number of teams. That is integer division, so the remainder disappears. With `tourneyTeamSize` 2 and 5 signups, the header says 5 players and 2 teams, and the reader has to work out alone that one person is left over. With `tourneyTeamSize` 3 and 4 signups it says 1 team, with no sign that this is too few for a match or that two more players would fix it. The information is already there in the two numbers; it is just not spelled out.

I want one line of text directly under that header, above the scroll view, so it stays in place while the list of names scrolls. There are three situations. Below two full teams, the useful number is how many players are missing to reach `tourneyTeamSize * 2`. From that minimum upwards, a non-zero remainder means some players have no full team, and the line gives both that count and how many would complete the next team. With no remainder, the line confirms that everyone fits. Appending all this to the header would make an already long label in a half-width column even longer, so a separate row is easier to read.

The line is drawn in every case, including the complete one, instead of only when something is missing. IMGUI expects the same controls in the layout event and in the events that follow it, so a label that comes and goes with the signup count is a needless risk. A label that only changes its text avoids adding that dependency. The text itself comes from a small private method that takes the signup count, which keeps the branching out of the drawing code. Polish noun endings change with the number, so I phrase the messages as a label followed by a number and need no plural rules.

For 2v2 with 5 signups, the minimum is 4 and is met, the remainder is 1, and the new line reports 1 player without a full team and 1 missing for the next one. For 3v3 with 4 signups, the minimum is 6, so it reports 2 missing. For 3v3 with 7 it reports 1 left over and 2 missing. In 1v1 the remainder is always 0, so only the minimum message and the complete message can appear; with no signups it reports 2 missing. The header keeps its present wording and numbers.

The two-team minimum has to agree with the condition that enables bracket generation, which is probably the same product but still has to be checked. I also avoid saying what happens to leftover players when the bracket is generated, because that is decided elsewhere. A test should pin down the boundaries: one below the minimum, exactly at it, and one above it, for team sizes 1, 2 and 3.

@@ -239,6 +239,9 @@
             // The team count uses integer division, the same as the generate button, so leftover
             // players are not counted as a team.
             GUILayout.Label("<color=#34D399><b>ZAPISANI GRACZE (" + pCount + ")</b></color>  <color=#94A3B8>→ " + (pCount / tourneyTeamSize) + " drużyn (" + tourneyTeamSize + "v" + tourneyTeamSize + ")</color>", rmCellLeftStyle, GUILayout.Height(22f));
+            // Always drawn, only its text changes, so the number of layout controls does not
+            // depend on the signup count.
+            GUILayout.Label(BuildTourneySignupHint(pCount), rmCellLeftStyle, GUILayout.Height(20f));
             tourneySignupsScroll = GUILayout.BeginScrollView(tourneySignupsScroll, GUILayout.ExpandHeight(true));
             if (pCount == 0)
             {
@@ -444,6 +447,30 @@
             GUILayout.EndScrollView();
             GUILayout.EndVertical();
         }
+    }
+
+    /// <summary>
+    /// Describes how many players are still missing for the current team size. Example for 2v2:
+    /// 3 signups lack 1 player for the minimum of 4, 5 signups leave 1 player over and lack 1 for
+    /// the next team, and 6 signups fill every team.
+    /// </summary>
+    private string BuildTourneySignupHint(int signupCount)
+    {
+        // The same minimum of two full teams that enables the generate button.
+        int minPlayers = tourneyTeamSize * 2;
+        if (signupCount < minPlayers)
+        {
+            return "<color=#FBBF24>Do startu brakuje graczy: <b>" + (minPlayers - signupCount) + "</b> (minimum " + minPlayers + ")</color>";
+        }
+
+        // In 1v1 the remainder is always zero, so this branch only concerns team formats.
+        int leftover = signupCount % tourneyTeamSize;
+        if (leftover > 0)
+        {
+            return "<color=#FBBF24>Bez pełnej drużyny: <b>" + leftover + "</b> | Do kolejnej drużyny brakuje: <b>" + (tourneyTeamSize - leftover) + "</b></color>";
+        }
+
+        return "<color=#34D399>✓ Komplet: wszyscy zapisani mieszczą się w pełnych drużynach</color>";
     }
 
     // ========== DISCORD TABLE / PLAYER / COMPARE TEXT BUILDERS ==========
